The specimen can say whether its part is of a given kind and scanned in a given direction, but only as one combined question. Someone who only wants to know whether the part is a pipe, whatever the scan direction, has to work out the direction first. There is also no direct way to ask whether the part has a scan direction at all, or whether it is scanned otherwise than along its axis without a plate slipping in. Make these three questions answerable directly on any specimen, without disturbing existing implementers, and point readers to them from the related members.

The interface offers three ways to ask about the part and its scan. ArePartTypeAndScanOrientationEquals takes a kind and a nullable direction and is true only when both match. IsAxial answers whether the scan runs along the axis. GetScanOrientation returns the direction, or null for a plate. Each is reasonable by itself, but the simplest questions fall between them.

The most obvious gap is the kind alone. The combined method documents its direction parameter as null for a plate, so null is not a wildcard there. Asking about a pipe with null reads like "a pipe in any direction", yet by the documentation it should be false for every pipe, since a pipe has a direction. The right way today is to fetch the direction of the specimen and hand it straight back, which is a small trick each caller has to discover.

The second gap concerns direction. IsAxial is documented as true for an axial scan, and its documentation says nothing about a plate. A plate probably yields false, so negating the call lumps plates together with pipes and bars scanned some other way. To separate them a caller must also test GetScanOrientation for null, and forgetting that gives a wrong answer that looks fine until somebody selects a plate.

I want three questions: is the part of this kind, does it have a scan direction, and is it scanned otherwise than along its axis. I call them IsOfPartType, HasScanOrientation and IsNonAxial. All three follow entirely from GetScanOrientation, IsAxial and ArePartTypeAndScanOrientationEquals, so no implementer has to supply anything new and no state is involved.

That decides where they live. Declaring them as ordinary interface members would break every class that implements ISpecimen, test doubles included, for logic that would be identical everywhere. Default bodies inside the interface would avoid that, but they need a language version and a runtime that support them, and I would have to check that first. Extension methods in a static class beside the interface work on any target, read like members at the call site, and leave the contract exactly as it is. I name the class SpecimenPartQueries.

IsOfPartType passes the specimen's own direction back into ArePartTypeAndScanOrientationEquals, so the direction half always matches and only the kind decides. I prefer this to reading the PartType property, because that is an IChoiceProperty, and I would be relying on how it exposes its selection. It also keeps a single definition of what matching a kind means. Letting null mean "any direction" in the existing method is the other tempting route, but it would change what a null argument gets today, so I leave that method alone.

Take a pipe scanned along its axis. Today, asking the combined method for a pipe with null should give false, although the part is a pipe. With the new question the call becomes pipe plus the axial direction, which gives true; asking the same specimen about a bar gives false because the kind differs. HasScanOrientation is true for it, and IsNonAxial is false because IsAxial is true.

Now take a plate. GetScanOrientation gives null, so IsOfPartType asks for a plate with null, which is exactly the documented form, and answers true. HasScanOrientation is false, and IsNonAxial is false as well, whatever IsAxial says, because the direction is tested first. A negated IsAxial would probably say true here. For a bar scanned in another direction, HasScanOrientation is true, IsAxial is false, and so IsNonAxial is true. I word its description as "other than along its axis" rather than naming a particular direction, so it does not depend on which values ScanOrientation holds.

IsPlateForPipe deserves a word, since its name invites confusion. It says that a plate stands in for a pipe, which is a different matter from the part being a pipe. I do not fold it into IsOfPartType; a caller who wants to treat both alike can combine the two answers. A remark on that property makes the distinction plain. The other remarks, on the interface, PartType, IsAxial, ArePartTypeAndScanOrientationEquals and GetScanOrientation, matter for a practical reason: extension methods are easy to miss when reading an interface, and the reader who needs them is looking at precisely those members.

Tests can use a simple stand-in for ISpecimen with a settable kind and direction. They should pin down that IsOfPartType is true for a pipe in each direction and false for a bar under the same direction, that a plate is recognised with its null direction, and that HasScanOrientation separates plates from pipes and bars. The case worth the most care is IsNonAxial on a plate, checked with the stand-in's IsAxial returning both false and true, because that is where a plain negation goes astray.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The inspected specimen: its part (plate, pipe or bar), its material and its weld.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SpecimenPartQueries"/> answers questions about the kind of part
+    /// or the scan direction alone.
+    /// </remarks>
     public interface ISpecimen : IDisposable
     {
         /// <summary>
@@ -16,6 +20,9 @@
         /// <summary>
         /// Gets the kind of part.
         /// </summary>
+        /// <remarks>
+        /// To test for one kind, use <see cref="SpecimenPartQueries.IsOfPartType"/>.
+        /// </remarks>
         IChoiceProperty<PartType> PartType { get; }
 
         /// <summary>
@@ -61,6 +68,10 @@
         /// <summary>
         /// Gets whether the plate stands for a pipe.
         /// </summary>
+        /// <remarks>
+        /// This does not tell whether the part itself is a pipe;
+        /// for that, use <see cref="SpecimenPartQueries.IsOfPartType"/>.
+        /// </remarks>
         bool IsPlateForPipe { get; }
 
         /// <summary>
@@ -77,6 +88,10 @@
         /// Gets whether the part is scanned along its axis.
         /// </summary>
         /// <returns>True for an axial scan.</returns>
+        /// <remarks>
+        /// Do not negate this to find the other scans of a pipe or a bar, a plate has no
+        /// scan direction; use <see cref="SpecimenPartQueries.IsNonAxial"/>.
+        /// </remarks>
         bool IsAxial();
 
         /// <summary>
@@ -85,12 +100,56 @@
         /// <param name="partType">The kind of part.</param>
         /// <param name="scanOrientation">The scan direction, null for a plate.</param>
         /// <returns>True when both match.</returns>
+        /// <remarks>
+        /// A null direction does not stand for any direction; to ask for the kind alone,
+        /// use <see cref="SpecimenPartQueries.IsOfPartType"/>.
+        /// </remarks>
         bool ArePartTypeAndScanOrientationEquals(PartType partType, ScanOrientation? scanOrientation);
 
         /// <summary>
         /// Gets the scan direction of a pipe or a bar.
         /// </summary>
         /// <returns>The direction, null for a plate.</returns>
+        /// <remarks>
+        /// To test for a direction only, use <see cref="SpecimenPartQueries.HasScanOrientation"/>.
+        /// </remarks>
         ScanOrientation? GetScanOrientation();
     }
+
+    /// <summary>
+    /// Questions about the kind of part or the scan direction of a specimen alone.
+    /// </summary>
+    public static class SpecimenPartQueries
+    {
+        /// <summary>
+        /// Gets whether the part is of a kind, whatever its scan direction.
+        /// </summary>
+        /// <param name="specimen">The specimen.</param>
+        /// <param name="partType">The kind of part.</param>
+        /// <returns>True when the kind matches.</returns>
+        public static bool IsOfPartType(this ISpecimen specimen, PartType partType)
+        {
+            return specimen.ArePartTypeAndScanOrientationEquals(partType, specimen.GetScanOrientation());
+        }
+
+        /// <summary>
+        /// Gets whether the part has a scan direction.
+        /// </summary>
+        /// <param name="specimen">The specimen.</param>
+        /// <returns>True for a pipe or a bar, false for a plate.</returns>
+        public static bool HasScanOrientation(this ISpecimen specimen)
+        {
+            return specimen.GetScanOrientation().HasValue;
+        }
+
+        /// <summary>
+        /// Gets whether the part is a pipe or a bar scanned other than along its axis.
+        /// </summary>
+        /// <param name="specimen">The specimen.</param>
+        /// <returns>True for a scan that is not axial, false for a plate.</returns>
+        public static bool IsNonAxial(this ISpecimen specimen)
+        {
+            return specimen.HasScanOrientation() && !specimen.IsAxial();
+        }
+    }
 }
